The duplicate cleanup job removes at most one batch of asset ids per category each time it runs. The batch size comes from AmountOfAssetIdsToTakeForDuplicateCleanup. On a database with a large backlog of duplicate software, software history or Mac application records, it takes many scheduled runs to catch up, and there is no way to let a single run go further.

Operators should be able to let each category be cleaned in several consecutive batches within one run, through a new app setting named MaxDuplicateCleanupPassesPerRun. A category should stop early once a batch finds nothing. When the setting is absent, the behaviour must stay exactly as it is today.

Today CleanUpSoftwareAndHistory reads the batch size with ConfigurationReader.GetIntSetting, using 1000 as the default, and opens one context from the factory. Inside that context it makes exactly one call each to CleanUpSoftwareDuplicates, CleanUpSoftwareHistoryDuplicates and CleanUpMacApplicationDuplicates, in that order, and adds up the counts they return. The parameter name amountOfAssetIdsToTakeForDuplicateCleanup says that each manager call handles a slice of asset ids rather than the whole table. So one run cleans at most one slice per category. Whatever lies beyond that slice has to wait for the next scheduled run. Raising the batch size is the only knob today, and it makes every single call heavier instead of letting the job take several moderate steps.

What I want is for each category to be repeated in passes. Each pass is one manager call with the unchanged batch size. The passes continue until a call reports that it cleaned nothing, or until a configured cap is reached. The cap is a new app setting, MaxDuplicateCleanupPassesPerRun, read the same way the batch size is read. Its default is 1, so a deployment that does not set it makes exactly the same three calls as now and returns the same sum. Values below 1 are clamped to 1 with Math.Max, so a zero or negative entry cannot switch the cleanups off. Turning them off remains the job of the existing SoftwareAndSoftwareHistoryCleanUpDisabled check, which I leave alone.

For the repetition I write one private static helper. It takes a short name for the category, the pass cap and a Func<int> that performs a single batch. The three call sites become lambdas that close over context and the batch size. That way the helper never needs to know the type the factory returns, and no manager signature changes. A do/while fits naturally: the first pass always runs, just as today, and further passes run only while the last pass cleaned something and the pass count is below the cap. The counts of all passes add up into the category total, and the three totals are still added in the fixed order.

I considered a loop around all three cleanups together, running software, history, Mac, then software again. That would interleave categories and make one category's progress depend on another's. It would also keep calling a category that is already exhausted. Looping per category keeps the existing order guarantee intact, since each cleanup finishes its passes before the next starts. It also lets each category stop on its own.

I keep the single shared context and the using block as they are. All passes run synchronously inside it, so the lambdas never outlive the context, and disposal on an exception still happens when the block ends. Opening a fresh context per pass might be worth it later if change tracking grows over many passes. Whether the managers detach or save per call still has to be checked. With the default of one pass nothing changes there anyway.

When the cap cuts a category off while its last pass still cleaned records, the helper writes one Information line through Logger.LogSection, the same call the method already uses. The line names the category and the number of passes, so operators can see that duplicates probably remain and that the cap could be raised. The line is suppressed when the cap is 1, so the default run produces exactly the log lines it produces today.

Edge cases follow from the stop condition. A manager that returns 0 on the first pass stops at once, as today. A positive count on a pass before the cap is reached always costs one more call, which normally returns 0. This assumes the managers pick, on each call, a slice of asset ids that still has duplicates, which is probably so given the parameter name but needs checking. If instead a manager always takes the same first slice, the second pass finds nothing and stops, which is harmless. A negative return value also ends the loop, so the helper cannot spin.

As an example, take a batch size of 1000. Suppose the software cleanup would return 1000, then 400, then 0 on successive calls, the history cleanup 3 then 0, and the Mac cleanup 0. Today the run returns 1000 + 3 + 0 = 1003. With MaxDuplicateCleanupPassesPerRun set to 5, software runs three passes for 1400, history two passes for 3 and Mac one pass for 0, giving 1403 and no cap message. With the setting at 2, software stops after 1000 and 400 because the cap is reached, and logs that it stopped after 2 passes. The total is again 1403.

Tests should pin down a few things with mocked managers. With the setting absent, each manager method is called exactly once and the sum is returned. With a cap of N, a manager that always returns a positive count is called exactly N times. A manager returning 0 first is called once. The call order stays software, history, Mac, with all passes of one category before the next. A cap of 0 or below behaves like 1. The header comment and the two inline comments about the batch size and the order of counts also need updating, so they describe passes instead of single calls.

@@ -1,9 +1,11 @@
 /*
  * Removes duplicate software, software history and Mac application records, and reports how many
  * were cleaned. CleanUp logs a start and a finish around CleanUpSoftwareAndHistory. That method
- * checks an app setting and reads a batch size. It then opens one database context and runs three
- * manager cleanups in a fixed order on that shared context, adding up the counts they return. The
- * managers and the context factory are injected, null-checked and kept in readonly fields.
+ * checks an app setting and reads a batch size and a pass limit. It then opens one database context
+ * and runs three manager cleanups in a fixed order on that shared context. Each cleanup is repeated,
+ * one batch per pass, until a pass cleans nothing or the pass limit is reached, and the counts of
+ * all passes are added up. The managers and the context factory are injected, null-checked and kept
+ * in readonly fields.
  */
 using System;
 using System.Diagnostics;
@@ -57,23 +59,54 @@
             int totalRecordsToBeCleaned = 0;
 
             // Passes 1000 as the default when the setting is not read, and hands the value
-            // unchanged to all three cleanups.
+            // unchanged to every pass of all three cleanups.
             var amountOfAssetIdsToTakeForDuplicateCleanup = ConfigurationReader.GetIntSetting("AmountOfAssetIdsToTakeForDuplicateCleanup", 1000);
+
+            // How many batches each cleanup may take in one run. The default of 1 keeps a single
+            // batch per cleanup; values below 1 are treated as 1.
+            var maxPassesPerCleanup = Math.Max(1, ConfigurationReader.GetIntSetting("MaxDuplicateCleanupPassesPerRun", 1));
 
             // All three cleanups share this one context, which the using block disposes when it
             // ends, even if a cleanup throws.
             using (var context = _dbContextFactory.Create(44))
             {
                 // The counts are added in order: for example 5 software, 3 history and 0 Mac
-                // duplicates give 8.
-                totalRecordsToBeCleaned += _softwareManager.CleanUpSoftwareDuplicates(context, amountOfAssetIdsToTakeForDuplicateCleanup);
-                totalRecordsToBeCleaned += _softwareHistoryManager.CleanUpSoftwareHistoryDuplicates(context, amountOfAssetIdsToTakeForDuplicateCleanup);
-                totalRecordsToBeCleaned += _softwareManager.CleanUpMacApplicationDuplicates(context, amountOfAssetIdsToTakeForDuplicateCleanup);
+                // duplicates give 8. Each cleanup finishes all its passes before the next starts.
+                totalRecordsToBeCleaned += RunInPasses("software", maxPassesPerCleanup,
+                    () => _softwareManager.CleanUpSoftwareDuplicates(context, amountOfAssetIdsToTakeForDuplicateCleanup));
+                totalRecordsToBeCleaned += RunInPasses("software history", maxPassesPerCleanup,
+                    () => _softwareHistoryManager.CleanUpSoftwareHistoryDuplicates(context, amountOfAssetIdsToTakeForDuplicateCleanup));
+                totalRecordsToBeCleaned += RunInPasses("Mac application", maxPassesPerCleanup,
+                    () => _softwareManager.CleanUpMacApplicationDuplicates(context, amountOfAssetIdsToTakeForDuplicateCleanup));
             }
 
             Logger.LogSection(LogSection.Application, LogLevel.Information, "Finished software and software history cleanup");
 
             return totalRecordsToBeCleaned;
         }
+
+        // Runs one cleanup batch per pass until a pass cleans nothing or maxPasses is reached,
+        // and returns the sum of all passes. The first pass always runs.
+        private static int RunInPasses(string cleanupName, int maxPasses, Func<int> cleanUpOneBatch)
+        {
+            int cleaned = 0;
+            int passes = 0;
+            int cleanedInPass;
+
+            do
+            {
+                cleanedInPass = cleanUpOneBatch();
+                cleaned += cleanedInPass;
+                passes++;
+            }
+            while (cleanedInPass > 0 && passes < maxPasses);
+
+            if (cleanedInPass > 0 && maxPasses > 1)
+            {
+                Logger.LogSection(LogSection.Application, LogLevel.Information, $"Stopped {cleanupName} duplicate cleanup after {passes} passes; duplicates may remain.");
+            }
+
+            return cleaned;
+        }
     }
 }
